Several contracts in the container are served by an object that belongs to another registration: ILocalTransactionManagerBase, IEventsManagerBase, IProductStocksService, and IEntitiesManager, which comes from the static entities provider. When that object is absent, or the entities provider is of the wrong type, the contract quietly resolves to null and fails later in some unrelated consumer. The other three report a wrong type with a bare InvalidCastException.

Resolution should instead fail at once with an InvalidOperationException that says which contract was wanted, where the object came from and what was found. Correct wiring must keep resolving to the same shared instances.

Four registrations here convert an object that they do not build themselves. ILocalTransactionManagerBase, IEventsManagerBase and IProductStocksService each ask the provider for another contract and cast the result. IEntitiesManager assigns a static factory, reads the static EntitiesProvider and converts it with as. All four rest on the same assumption, that an object somebody else supplies is there and also implements the contract being registered. None of them says anything useful when the assumption is wrong.

The missing case is the worst. provider.GetService returns null for a contract that has no registration, and an explicit cast of null to an interface succeeds and yields null. The InvalidCastException that the comments promise therefore covers only a wrong type, never an absent object. The factory returns null, the container accepts it as the singleton, and a class that takes the contract in its constructor probably receives null without complaint.

IEntitiesManager has the same hole in a wider form. Because it uses as, even a provider that exists but is of the wrong class turns into null. The type that was found is thrown away at the one point where it is known, and whoever debugs the resulting NullReferenceException starts from a consumer that did nothing wrong.

Take IProductStocksService with nothing registered for IRemoteProductStocksService. Under the present lines, GetService<IRemoteProductStocksService>() gives null, the cast gives null, and resolving IProductStocksService through GetService gives null. Under the new lines the same request throws InvalidOperationException. Leaving out the namespaces, its text reads: Cannot resolve IProductStocksService: the service registered for IRemoteProductStocksService is missing.

Now take a substitute class, say FakeTransactionManager, that implements only ILocalTransactionManager and is registered for it after this method has run. Resolving ILocalTransactionManagerBase today throws InvalidCastException from inside a lambda. That exception names the fake and the target interface, but not that the object was taken from the ILocalTransactionManager registration. With the new code the message names the wanted contract, the registration the object came from, the class FakeTransactionManager, and the interfaces that class does implement, which here is a list holding ILocalTransactionManager.

I add the list of interfaces mostly for the stocks service. It is registered through serviceLocator, and the locator may wrap an implementation in a proxy or logger; I would have to check that. If it does, the runtime class name alone says little, while the list shows immediately that only the remote contract is exposed. An object with no interfaces at all gets the word none, so the sentence never ends in an empty list.

I considered simply swapping GetService for GetRequiredService in the three forwarding lambdas. That closes the null case for them, but its message names only the source contract and not the one that was being resolved, it leaves the wrong-type case as a bare cast error, and it does nothing for IEntitiesManager, whose object does not come from the container. One conversion step that takes any object and a description of its origin covers all four in the same way.

Another option is to check at registration time that the source contract is already in the collection. I reject that because these lookups are deliberately deferred to first resolution. A host may register or replace a contract after these methods run, and a configuration in which nobody ever asks for IProductStocksService would begin to fail at startup. Failing at resolution keeps the present freedom of order and affects only requests that cannot be met anyway.

So there are two layers. AddSharedContract takes the wanted contract and the source contract as type arguments and registers a singleton factory that looks up the source. RequireContract does the conversion and raises the errors. IEntitiesManager calls RequireContract directly, because its source is a static property. All three helpers are private, so the public surface of the class does not grow and code that calls the extension methods compiles as before.

For correct wiring the result is unchanged. The factory still returns the very object that the source contract resolves to, with no wrapper, so both contracts share one instance. The registrations stay singletons, sit in the same positions, and still go through the MsServiceCollectionExtensions alias, now from inside the helper. GetService with a typeof argument is what two of the lambdas already do, and for the stocks service it is equivalent to the generic call.

Two differences are visible to callers. Null becomes an exception, and InvalidCastException becomes InvalidOperationException. The second type fits better, since the fault is in how the container is put together, and GetRequiredService already throws it for a missing ISerializableConfigService in the same IEntitiesManager factory. Any code that catches InvalidCastException around a resolution, or that treats a null from one of these contracts as meaningful, would notice. I think neither is likely, but both deserve a search before merging.

A further effect concerns repetition. A null returned today is probably kept for the lifetime of the container, while a factory that throws leaves nothing to keep, so a later request runs it again. For the three forwarded contracts that is harmless. For IEntitiesManager it means the static EntitiesProviderFactory is assigned once more on the second attempt. I accept that, because a provider of the wrong type is a wiring fault that should stop startup, and the assignment has to precede the read in any case.

The comments need to follow the behaviour. The remark that as yields null and the two remarks about InvalidCastException would become false, so they are rewritten where they stand, and the overview at the top gains a few sentences about shared contracts. The sentence there about IEntitiesManager needing ISerializableConfigService is still right, and I leave that lookup alone since it already fails with a clear error.

Tests should pin four things. ILocalTransactionManagerBase and ILocalTransactionManager resolve to the same reference, and likewise the other two pairs. Removing the source registration makes the dependent contract throw InvalidOperationException with both contract names in the text. A source that lacks the second interface throws the same type and names the class that was found. Merely registering the services throws nothing. The interface list should be tested by content and not by order, because reflection does not promise one.

@@ -7,6 +7,9 @@
  * descriptors, and instances are built on first resolution, so the methods depend on each other at
  * resolve time. For example, the IEntitiesManager factory needs ISerializableConfigService, which
  * only ConfigureServiceFactory registers.
+ * Some contracts are served by an object that belongs to another registration. They go through
+ * AddSharedContract, which looks the object up on first resolution and throws
+ * InvalidOperationException, naming both contracts, if it is missing or of an unsuitable type.
  */
 using System;
 using IServiceProviderCommon = System.IServiceProvider;
@@ -73,9 +76,12 @@
                 // throws InvalidOperationException if ConfigureServiceFactory has not registered
                 // ISerializableConfigService.
                 Brarovo.Framework.Data.EntityManager.EntitiesProviderFactory = new FrontEntitiesProviderFactory(provider.GetRequiredService<ISerializableConfigService>());
-                // The cast uses as, so a provider that does not implement IEntitiesManager yields
-                // null here rather than an exception.
-                return Brarovo.Framework.Data.EntityManager.EntitiesProvider as IEntitiesManager;
+                // A provider that is missing or does not implement IEntitiesManager stops the
+                // resolution here with InvalidOperationException, so that null is never handed to
+                // consumers as the entities manager.
+                return RequireContract<IEntitiesManager>(
+                    Brarovo.Framework.Data.EntityManager.EntitiesProvider,
+                    "the entities provider built by " + nameof(FrontEntitiesProviderFactory));
             });
             // The calls go through the MsServiceCollectionExtensions alias as ordinary static
             // calls. This pins them to the Microsoft overloads even if another imported namespace
@@ -105,15 +111,15 @@
             // The interfaces are written with namespace prefixes to choose between same-named
             // types from the imported Data and Services namespaces.
             MsServiceCollectionExtensions.AddSingleton<Data.Entities.Events.Transactions.ILocalTransactionManager, Data.LocalTransactionManager>(services);
-            // The base interface forwards to the object already registered for
-            // ILocalTransactionManager, so both contracts share one instance instead of getting
-            // two singletons. The explicit cast throws InvalidCastException on first resolution if
-            // that object does not implement ILocalTransactionManagerBase.
-            MsServiceCollectionExtensions.AddSingleton<Services.Data.ILocalTransactionManagerBase>(services, provider => (Services.Data.ILocalTransactionManagerBase)provider.GetService(typeof(Data.Entities.Events.Transactions.ILocalTransactionManager)));
+            // The base interface is served by the object registered for ILocalTransactionManager,
+            // so both contracts share one instance instead of getting two singletons. If that
+            // object is missing or does not implement ILocalTransactionManagerBase, the first
+            // resolution throws InvalidOperationException.
+            AddSharedContract<Services.Data.ILocalTransactionManagerBase, Data.Entities.Events.Transactions.ILocalTransactionManager>(services);
             MsServiceCollectionExtensions.AddSingleton<Data.Entities.Events.IEventsManager, Data.Entities.Events.EventsManager>(services);
-            // Forwards in the same way as the transaction manager above: IEventsManagerBase and
+            // Shared in the same way as the transaction manager above: IEventsManagerBase and
             // IEventsManager resolve to the same EventsManager instance.
-            MsServiceCollectionExtensions.AddSingleton<IEventsManagerBase>(services, provider => (IEventsManagerBase)provider.GetService(typeof(Data.Entities.Events.IEventsManager)));
+            AddSharedContract<IEventsManagerBase, Data.Entities.Events.IEventsManager>(services);
             // The implementation is a nested class of FontWidthProviderFactory, so the factory
             // itself is not what gets resolved.
             MsServiceCollectionExtensions.AddSingleton<IFontWidthProviderBase, FontWidthProviderFactory.FullReportTapeWidthProvider>(services);
@@ -290,9 +296,9 @@
             // Terminals call the stocks service by its remote contract; IProductStocksService, no IIpcService, is the same instance.
             serviceLocator.RegisterRemoteService<Services.ProductStocks.IRemoteProductStocksService, Services.ProductStocks.ProductStocksService>(services);
             // The lookup is deferred to first resolution and reads whatever is registered for
-            // IRemoteProductStocksService. The explicit cast throws InvalidCastException if that
-            // object does not implement IProductStocksService.
-            MsServiceCollectionExtensions.AddSingleton<Services.ProductStocks.IProductStocksService>(services, provider => (Services.ProductStocks.IProductStocksService)provider.GetService<Services.ProductStocks.IRemoteProductStocksService>());
+            // IRemoteProductStocksService. It throws InvalidOperationException if nothing is found
+            // or if the object does not implement IProductStocksService.
+            AddSharedContract<Services.ProductStocks.IProductStocksService, Services.ProductStocks.IRemoteProductStocksService>(services);
             serviceLocator.RegisterRemoteService<Services.PreliminaryOrders.IPreliminaryOrdersService, Services.PreliminaryOrders.PreliminaryOrdersService>(services);
             serviceLocator.RegisterRemoteService<IDeliveryTerminalsService, Services.Delivery.DeliveryTerminalsService>(services);
             serviceLocator.RegisterRemoteService<Services.Licensing.ILicensingService, Services.Licensing.LicensingService>(services);
@@ -307,5 +313,62 @@
             // has seen all of them by the time the stop loggers are registered.
             serviceLocator.RegisterServiceStopLoggers(services);
         }
+
+        /// <summary>
+        /// Регистрирует контракт <typeparamref name="TContract"/>, который обслуживает тот же
+        /// экземпляр, что зарегистрирован для контракта <typeparamref name="TSource"/>
+        /// </summary>
+        private static void AddSharedContract<TContract, TSource>(IServiceCollection services)
+            where TContract : class
+            where TSource : class
+        {
+            // The source is looked up on first resolution, not here, so it may be registered or
+            // replaced after this call.
+            MsServiceCollectionExtensions.AddSingleton<TContract>(services, provider =>
+                RequireContract<TContract>(
+                    provider.GetService(typeof(TSource)),
+                    $"the service registered for {typeof(TSource).FullName}"));
+        }
+
+        /// <summary>
+        /// Приводит объект, полученный из другого источника, к контракту
+        /// <typeparamref name="TContract"/>
+        /// </summary>
+        /// <param name="instance">Полученный объект</param>
+        /// <param name="source">Описание источника объекта для текста ошибки</param>
+        /// <exception cref="InvalidOperationException">
+        /// Объект отсутствует или не реализует контракт
+        /// </exception>
+        private static TContract RequireContract<TContract>(object instance, string source)
+            where TContract : class
+        {
+            // A cast of null would succeed, so the missing object is reported separately.
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {typeof(TContract).FullName}: {source} is missing.");
+            }
+
+            var contract = instance as TContract;
+            if (contract == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {typeof(TContract).FullName}: {source} is {instance.GetType().FullName}, " +
+                    $"which does not implement it. Implemented interfaces: {DescribeInterfaces(instance.GetType())}.");
+            }
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Перечисляет интерфейсы типа для текста ошибки
+        /// </summary>
+        private static string DescribeInterfaces(Type type)
+        {
+            // The class name of a proxy or wrapper says little about what it can serve, so the
+            // error lists the interfaces as well.
+            var names = Array.ConvertAll(type.GetInterfaces(), contract => contract.FullName);
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
